The dummy USB device can be opened and written to, but it can never produce incoming data. Anything subscribed to its data event is silently forgotten, so receive handling cannot be exercised without real hardware. Code holding a dummy should be able to hand it data that then reaches the subscribers, and to set up an optional answer to each write. Data should only arrive while the port is open, and the caller should learn whether it was accepted. A dummy with nothing set up must stay silent and report writes exactly as today.

DummyUSBDevice exposes DataRxd, but its add and remove accessors are empty. A subscription compiles, runs and has no effect, because the handler is never stored. Even if something inside the class wanted to raise the event, it would have no delegate to call. That is the root of the gap, and any way of delivering data has to begin there.

The other half is WriteBytes. It drops the data and returns Connected, so a write on an open dummy looks successful and is followed by silence. Code that sends a request and waits for a reply therefore gets a true result and then nothing. This is reasonable for a placeholder, but it means the dummy can only stand in for a device that never talks.

I want two ways for data to come in. One is unsolicited: the holder of the dummy calls ReceiveData with a PortDataRxdEventArgs and the subscribers get it. The other is a reply: a WriteResponder delegate sees the bytes written and returns the arguments to deliver, or null when the device should not answer. The second builds on the first, so there is only one place that raises DataRxd.

The obvious alternative is a plain loopback that echoes each write. I decide against it because an echo is rarely what a device answers, and because it would make the dummy choose how a ByteArray becomes a PortDataRxdEventArgs. Leaving that to the caller keeps the knowledge of the payload with whoever writes the scenario. It also means I rely on nothing about how those arguments are constructed, and only pass them through.

For the event itself, an ordinary field-like declaration replaces the empty accessors. PortStateChange right beside it is already declared that way, so the two events end up consistent, and the language takes care of adding and removing handlers. One consequence is that the dummy now holds references to its subscribers. Code that subscribes and never unsubscribes keeps its handler alive for as long as the dummy lives, which is normal for an event but was not so before.

The open state has to govern incoming data just as it governs writes. ReceiveData returns false and raises nothing when Connected is false; otherwise it raises the event and returns true. A true result means the port was open, not that anybody was listening. To raise the event I use DorsaTro.PELRETOThreading.EventSource.Trigger, which is the program's own helper for this. It probably tolerates an event without subscribers and may decide which thread the handlers run on, and both points are worth confirming before a test depends on them.

Take an open dummy with one DataRxd subscriber and a call to WriteBytes. Under the present lines the result is true and the subscriber is called zero times, since it was never kept. With a responder that returns a reply, the result is still true and the subscriber is handed that reply. With no responder set, the result is true and nothing is raised, which matches what happens now. On a closed dummy the result is false in every case, and the responder is not consulted at all.

There are a few edge cases around the responder. If it returns null, the write still succeeds and no event is raised, so a script can ignore some requests. If it closes the port while it runs, ReceiveData finds the port closed and discards the reply, yet the write still returns true, because the port was open when the write began. If it throws, the exception reaches the caller of WriteBytes, which seems right for a scripted device. A subscriber that writes again on every reply could recurse if the helper calls handlers directly, so a script has to stop answering at some point.

Existing users should see no difference in results. WriteResponder starts as null, DataRxd is raised only from ReceiveData, and the signature of WriteBytes is unchanged, with withTimeout still having no influence. The comments do need to follow the behaviour: the remark that handlers are discarded stops being true, and the one in WriteBytes has to say that data is dropped only when no responder is set.

Tests should pin down that a subscriber receives the very arguments object passed to ReceiveData on an open port, and that a closed port returns false without raising anything. They should also check that an unsubscribed handler is no longer called. For writes, I would cover no responder, a responder with a reply, a responder returning null, and a closed port where the responder must not run. If the helper turns out to dispatch asynchronously, those tests need to wait for the event before asserting.

@@ -6,17 +6,10 @@
     public class DummyUSBDevice : IUSBDevice, IPhysicalPort
     {
         private bool connected;
+        private Func<DorsaTro.Common.Utils.ByteArray, PortDataRxdEventArgs> writeResponder;
 
-        public event EventHandler<PortDataRxdEventArgs> DataRxd
-        {
-            // Handlers are discarded, so subscribers never receive data from this device.
-            add
-            {
-            }
-            remove
-            {
-            }
-        }
+        // Raised only through ReceiveData, so the device stays silent until it is given data.
+        public event EventHandler<PortDataRxdEventArgs> DataRxd;
 
         public event EventHandler<PortStateEventArgs> PortStateChange;
 
@@ -72,6 +65,20 @@
             }
         }
 
+        // Optional. Called with the data of each write made while the port is open. The result is
+        // delivered through DataRxd; a null result means the device does not answer that write.
+        public Func<DorsaTro.Common.Utils.ByteArray, PortDataRxdEventArgs> WriteResponder
+        {
+            get
+            {
+                return this.writeResponder;
+            }
+            set
+            {
+                this.writeResponder = value;
+            }
+        }
+
         public string FriendlyName
         {
             get
@@ -104,6 +111,18 @@
             }
         }
 
+        public bool ReceiveData(PortDataRxdEventArgs args)
+        {
+            // Acts as if the device had sent data. A closed port receives nothing, and the result
+            // tells whether the port was open, not whether anyone was subscribed.
+            if (!this.Connected)
+            {
+                return false;
+            }
+            DorsaTro.PELRETOThreading.EventSource.Trigger<PortDataRxdEventArgs>(this.DataRxd, this, args);
+            return true;
+        }
+
         public string OpenOrClose(bool open)
         {
             // PortStateChange is raised only when the state actually changes, so repeated opens or
@@ -118,8 +137,22 @@
 
         public bool WriteBytes(DorsaTro.Common.Utils.ByteArray data, bool withTimeout)
         {
-            // The data is dropped. Success only reflects whether the port is currently open.
-            return this.Connected;
+            // Without a responder the data is dropped. Success only reflects whether the port was
+            // open when the write began, not whether there was an answer.
+            if (!this.Connected)
+            {
+                return false;
+            }
+            Func<DorsaTro.Common.Utils.ByteArray, PortDataRxdEventArgs> responder = this.WriteResponder;
+            if (responder != null)
+            {
+                PortDataRxdEventArgs reply = responder(data);
+                if (reply != null)
+                {
+                    this.ReceiveData(reply);
+                }
+            }
+            return true;
         }
     }
 }
